Each request code kind is only a starting number, so every caller must combine it with an item's id itself, and nothing stops a large or negative id from landing on another kind's codes. Offer one shared way to get the code for a given kind and item, refusing ids that do not fit that kind. Mixed-up codes can make one pending intent replace another. Existing values must stay unchanged.

RequestCodes gives each kind of pending intent a number, and the wide gaps between members only make sense if something is added to the base, most likely the id of a job or entry. The enum itself offers no such operation, so the sum has to be written wherever a code is needed, and the limit of each gap is something the author of that sum must remember. Android treats two pending intents with matching intents and the same request code as one, so a code that strays into a neighbouring gap can reuse or overwrite the wrong one without any sign of it.

The numbers show how this goes wrong. OngoingClockedIn is 700000000 and WidgetAction is 800000000. A plain sum for OngoingClockedIn and id 42 gives 700000042, which is fine, but id 100000000 gives 800000000, exactly WidgetAction itself. An id of -1 gives 699999999, which falls in the stretch that starts at DebugOut. With the new ForItem extension method, id 42 still gives 700000042, id 99999999 gives 799999999 as the last valid code, and both 100000000 and -1 raise ArgumentOutOfRangeException.

I prefer refusing an id to wrapping it with a remainder. Wrapping would always return something inside the right range, yet two different items could then share a code, which is the same silent mix-up in another form. The exception carries the id and names the kind, so the cause is readable. I also want the upper limit to come from the enum's own members and not from a fixed width of 100000000: WidgetAction has no member after it and can run up to int.MaxValue, and a kind placed between two others later should narrow its neighbour without a second table to maintain. Walking Enum.GetValues and keeping the nearest higher member does this whatever order the values arrive in. The cost is a short loop per code, which is negligible next to creating a pending intent.

The comparison needs care at the top end. Checking the sum after adding would be unsafe, because WidgetAction plus 1347483648 overflows an int. So the id is compared with the room left, the last code minus the base, and the addition happens only once it is known to fit. For WidgetAction that room is 1347483647, and that id yields int.MaxValue exactly. Id 0 returns the base value, so a kind with a single code can go through the same method.

No enum value moves, so codes already held by scheduled pending intents keep matching, and code that casts and adds by hand keeps compiling. Such places probably exist and can switch over one at a time; whether any of them passes negative ids still has to be checked first. The only other need is the System namespace, for Enum and the exception type. A test should pin down id 0, the last fitting id and the first refused one for OngoingClockedIn, a negative id, and the int.MaxValue edge for WidgetAction.

@@ -4,6 +4,7 @@
  * which one closed it. An intent reaches only a receiver whose filter names the same action text,
  * so changing an action value here breaks any filter still registered with the old text.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -77,6 +78,37 @@
 		WidgetAction = 800000000
 	}
 
+	/// <summary>
+	/// Each kind owns the codes from its own value up to just before the next higher member; the
+	/// highest kind owns everything up to Int32.MaxValue.
+	/// </summary>
+	public static class RequestCodesExtensions {
+
+		/// <summary>
+		/// The request code for one item of this kind. An id that would reach into another kind's
+		/// codes is refused, since two pending intents could then replace each other.
+		/// </summary>
+		public static int ForItem(this RequestCodes kind, int itemId) {
+			// Compare with the room left, not with the sum, which could overflow.
+			if (itemId < 0 || itemId > LastCode(kind) - (int)kind)
+				throw new ArgumentOutOfRangeException(nameof(itemId), itemId, "Item id does not fit the request codes of " + kind + ".");
+
+			return (int)kind + itemId;
+		}
+
+		private static int LastCode(RequestCodes kind) {
+			int last = int.MaxValue;
+
+			foreach (RequestCodes other in Enum.GetValues(typeof(RequestCodes))) {
+				if (other > kind && (int)other <= last)
+					last = (int)other - 1;
+			}
+
+			return last;
+		}
+
+	}
+
 
 	public enum GenericDialogButton {
 		PositiveButton,
